Deleting a schedule category also deletes every maintenance and inspection schedule entry under it. That is right when the entries are obsolete. It is wrong when a category is only being merged into another or retired, because the schedules themselves are still wanted. The category offers no way to keep them.

I want to be able to hand all entries of one category, of both kinds, over to another category in one step and learn how many were handed over. An unusable destination should be refused before any entry changes hands. Deleting without a handover must behave as it does now.

Both collections on the category carry the Aggregated attribute, and the comment on the maintenance list says what that means: XPO deletes the children together with the type. The inspection list says the same of its own entries. That is a sound default for ownership, but it makes deletion an all-or-nothing act. Someone who wants to fold one category into another has no operation on this class that separates the entries from the category that is about to go.

A caller can do it by hand today, since both lists are public, but it is easy to get wrong. The caller has to remember that there are two lists, and forgetting the inspection one loses those entries without any message. Looping directly over a list while its members are being reassigned also changes the list under the loop. The knowledge of which collections a category owns sits in this class, so the handover belongs here too.

I considered dropping Aggregated, or intercepting the delete to reassign entries automatically. Either would change what an ordinary delete does for everyone, and the second would need a destination that a delete call cannot supply. An explicit method, MoveScheduleDefinitionsTo, leaves the cascade alone and lets the caller decide. It takes the destination and returns the number of entries moved, which is what a screen would want to report afterwards.

For the move itself I add each entry to the destination's collection and do not assign the reference on the child. The header comment says each collection is paired with the ScheduleDefinitionType_ID field by association name, so XPO keeps the two sides in step: adding the child to one owner's list sets its reference and takes it out of the previous owner's loaded list. This way the class relies only on its own collections and needs nothing from the child classes. Because the source list shrinks as this happens, I copy it into a plain List first and loop over the copy. One small generic helper serves both kinds, so they cannot drift apart.

Take a category with three maintenance and two inspection entries, and a destination that already has one maintenance entry and no inspection entries. Under the present lines, deleting the first category takes all five entries with it and the destination still has its single one. With the new method called first, the result is 5, the destination holds four maintenance and two inspection entries, and the source lists are empty. The delete that follows then has only the category itself to remove. An empty category simply gives 0.

The bad destinations are checked before anything moves, so a refusal never leaves half the entries on each side. A null destination raises ArgumentNullException. A destination from another session raises ArgumentException, because persistent objects of different sessions cannot be linked. A destination that is already marked deleted is refused as well: entries handed to it would be attached to a category that is on its way out, which is exactly the loss this is meant to prevent. Passing the category itself is harmless, so I treat it as nothing to do and return 0 and do not count entries that never went anywhere.

The method does not save. Elsewhere in the program, new categories are created on a current unit of work, so the natural pattern is to move, delete and then commit once, with both steps succeeding or failing together. Saving inside the method would break that apart. The method's comment states this, because a caller that never commits would otherwise wonder why the entries are back under the old category. One thing still has to be checked: if some screen sets a client-side filter on one of these collections, the copy probably sees only the filtered entries, so the handover should run on unfiltered lists.

Nothing about storage changes. There is no new property for XPO to map, the associations keep their names, and new categories still start with ID -1. The comments on both lists do need a word about the handover, since a reader who learns there that deletion cascades should also learn how to avoid losing the entries. The header comment gets the same mention. The only new imports are System, for the exception types, and System.Collections.Generic, for the List.

Tests should pin down the mixed example above, including that the moved entries survive once the source is deleted and the unit of work is committed. They should also cover the empty category and the category passed to itself, both returning 0, and each of the three refusals, with the source lists unchanged afterwards. A last test should delete a category without a handover and confirm that its entries still go with it.

@@ -2,9 +2,12 @@
  * Stores a schedule category as an XPO record with a name and a description. It owns two
  * aggregated collections, one of maintenance schedule entries and one of inspection schedule
  * entries. Each collection is paired by association name with the ScheduleDefinitionType_ID field
- * on its child class.
+ * on its child class. Deleting a category deletes its entries; MoveScheduleDefinitionsTo hands
+ * them over to another category first when they have to be kept.
  */
 namespace AMS.DAL {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
     using DevExpress.Xpo.DB;
@@ -45,7 +48,8 @@
         /// <summary>
         /// GetCollection loads the entries whose ScheduleDefinitionType_ID refers to this object.
         /// The string passed to it must equal the property name. Aggregated makes XPO delete these
-        /// children when this type is deleted.
+        /// children when this type is deleted. Call MoveScheduleDefinitionsTo before deleting to keep
+        /// them under another type.
         /// </summary>
         [Association("ScheduleDefinitionType_ScheduleDefinitionMaintenance_Association")]
         [Aggregated]
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Works like the maintenance list but for inspection entries; deleting the type deletes
-        /// these as well.
+        /// these as well, unless MoveScheduleDefinitionsTo has handed them over before.
         /// </summary>
         [Association("ScheduleDefinitionType_ScheduleDefinitionInspection_Association")]
         [Aggregated]
@@ -84,5 +88,44 @@
             base.AfterConstruction();
             _ID = -1;
         }
+
+        /// <summary>
+        /// Hands all maintenance and inspection entries of this type over to another type, so that
+        /// this type can be deleted without losing them. Nothing is saved here; the move is stored
+        /// when the caller commits its unit of work.
+        /// </summary>
+        /// <param name="target">The type that receives the entries. It must belong to the same
+        /// session and must not be deleted.</param>
+        /// <returns>The number of entries moved; 0 if target is this type.</returns>
+        public int MoveScheduleDefinitionsTo(ScheduleDefinitionType target) {
+            if (ReferenceEquals(target, null)) {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this)) {
+                return 0;
+            }
+            if (!ReferenceEquals(target.Session, Session)) {
+                throw new ArgumentException("The target type belongs to another session.", "target");
+            }
+            if (target.IsDeleted) {
+                throw new ArgumentException("The target type is deleted.", "target");
+            }
+
+            int moved = MoveEntries(MaintenanceScheduleDefinitionList, target.MaintenanceScheduleDefinitionList);
+            moved += MoveEntries(InspectionScheduleDefinitionList, target.InspectionScheduleDefinitionList);
+            return moved;
+        }
+
+        /// <summary>
+        /// Adding an entry to the destination changes its owner, which also takes it out of the
+        /// source. The loop therefore runs over a copy of the source.
+        /// </summary>
+        private static int MoveEntries<T>(XPCollection<T> source, XPCollection<T> destination) where T : class {
+            List<T> entries = new List<T>(source);
+            foreach (T entry in entries) {
+                destination.Add(entry);
+            }
+            return entries.Count;
+        }
     }
 }
